A document with several tables tracks an active row for each one, but code that walks a table's rows has to count tables to find the right key and write the number itself. A row that does not exist is accepted silently. If the document's data is swapped after creation, the positions still belong to the old data.

Callers should be able to look up, read and advance a table's active row by table name, never landing on a missing row, and to swap the data with positions starting over. Freshly created documents, existing macro lookups and the serialized form must stay the same.

The document keeps one active row per table in DataIndexes. The constructor fills that dictionary once: PrepareActiveDataIndexes goes through outcome.Data.Tables, counts from 1 and asks GetDataRowIndex for the row each table starts on. The base answer is 0, so a document with a Header table and a Lines table starts out as 1 to 0 and 2 to 0. From then on nothing in these lines helps anyone move through Lines.

The awkward part is the key. The dictionary is keyed by position, while GetDataRowIndex already works with the table name. Anyone who wants the second row of Lines has to know that Lines is the second table, or repeat the same count, and then write the value directly. That is easy to get wrong by one, because table positions start at 1 while row indexes start at 0.

The second weakness is that a written value is never compared with the data. If Lines has three rows, storing 3 under key 2 is accepted, although the last valid index is 2. The mistake only surfaces later, when something tries to read that row, probably far from the place that set it.

The third is staleness. DocumentOutcomeModel is a public field and the constructor sets its Outcome, so other code can assign a new Outcome too. The indexes are computed only in the constructor, so they do not follow. Suppose Lines stands on row 2 and the new data arrives with Lines first and Header second: key 2 still holds 2, but it now describes Header, which may have a single row.

The macro code matters for where the position lives. It looks in DataIndexes by table number and has DataIndex, or 0 for the first table without a multi-row header, as the starting value. So DataIndexes has to stay the single store, with the same keys. A separate cursor object or a second dictionary keyed by name would leave macros reading one position while the walking code moves another.

I therefore put name-based operations on the document itself, all reading and writing the existing dictionary. GetTableOrder turns a name into the 1-based position, or 0 when no such table exists. GetActiveRowIndex returns the position, GetActiveRow returns the DataRow, and MoveToRow and MoveToNextRow change the position. Code that writes DataIndexes by hand keeps working as before, just without the bounds check.

Both move methods return a bool instead of throwing. Reaching the end of a table is the normal way a walk finishes, not an error, and a refused move leaves the position where it was. With three rows in Lines, starting from 0, MoveToNextRow returns true twice, landing on 1 and then 2; the third call returns false and the index is still 2. MoveToRow with 3 or with -1 also returns false, where a direct write under key 2 takes either number today.

Empty tables need care. Their starting index is 0 even though there is no row 0, and I keep that, because macros may rely on the key being present. GetActiveRow returns null in that case, so a caller that handles the active row first and then moves on can tell an empty table from one with a single row. The same null covers an index out of range that was written directly or chosen by a subclass.

A caller can also assign its own DataIndexes that lacks some tables. For those, GetActiveRowIndex falls back the way the macro code does: 0 for the first table unless MultiRowHeader is set, otherwise DataIndex. An unknown table name gives -1, and MoveToNextRow on it ends up asking MoveToRow for row 0 of a table that is not there, which is refused. Names are compared exactly, so two tables whose names differ only in case remain distinct.

For swapped data I considered carrying the old positions over by table name. I decided against it: row 2 of the new Lines need not be the same record as row 2 of the old one, and a preserved number would look right while pointing elsewhere. ReplaceOutcome assigns the new Outcome and calls ResetRows, which rebuilds the dictionary and sets DataIndex to 0. In the reordered example, both keys return to 0 with a subclass-free document. Settings and schema are left alone. Assigning Outcome directly on the model still skips the rebuild, so the field's comment says so.

ResetRows is exactly the pair of statements that ends the constructor today, so the constructor calls it and a new document gets the same values. The order there still matters: Outcome, settings and schema are assigned before the rows are prepared, and an override of GetDataRowIndex may well read them. That override used to run only during construction and now also runs on every reset, so its comment has to mention it. An override that caches something from the first data set is the one thing I would still check among subclasses.

Finding the tables moves into GetDataTables, which returns an empty list when there is no outcome or no data. PrepareActiveDataIndexes then produces the same empty dictionary in that case and keeps passing a null name for a null table. GetDataTables also tolerates a missing model, which the macro code already allows for, so the lookups by name answer with 0, -1, null or false there.

Serialization is why everything new is a method. DataIndex carries PlatformJsonIgnore, and DocumentOutcomeModel carries XmlIgnore, so the class is evidently written out in more than one format. A new public property for the current row would probably turn up in that output, and methods do not. The data that DataIndexes holds keeps its shape.

Tests should pin down a document with a one-row Header and a three-row Lines: the initial dictionary, the two successful moves and the refusal at the end, the refused indexes 3 and -1, and Header staying on 0 while Lines moves. Further cases are an empty table, an unknown name, a document without data, a partial DataIndexes with both values of MultiRowHeader, and replacing the data with the tables in another order. A subclass that starts Lines on row 1 should see that row again after ResetRows.

@@ -11,7 +11,8 @@
 namespace Allabex.WebNext.Core.SmartPlatform
 {
     /// <summary>
-    /// Метадокумент
+    /// Метадокумент.
+    /// Активная строка каждой таблицы хранится в DataIndexes, по имени таблицы ее меняют MoveToRow и MoveToNextRow
     /// </summary>
     public class PlatformDocument
     {
@@ -28,7 +29,8 @@
         public DataSource DataSource;
 
         /// <summary>
-        /// Модель документа
+        /// Модель документа.
+        /// При прямой замене Outcome индексы строк не пересчитываются, для этого есть ReplaceOutcome
         /// </summary>
         [XmlIgnore]
         public SimpleDocumentModel DocumentOutcomeModel;
@@ -43,12 +45,31 @@
         public PlatformDocument(DataSource dataSource, DocumentSettingsOutcome settingsOutcome, DocumentEditSchemaOutcome documentEditSchemaOutcome, SchemableRelationalOutcome outcome)
         {
             // The model is resolved before Outcome, settings and schema are assigned, and
-            // PrepareActiveDataIndexes reads Outcome, so this order must be kept.
+            // ResetRows reads Outcome, so this order must be kept.
             DataSource = dataSource;
             DocumentOutcomeModel = SimpleModelProvider.ResolveModel<SimpleDocumentModel>(dataSource);
             DocumentOutcomeModel.Outcome = outcome;
             DocumentOutcomeModel.DocumentSettings = settingsOutcome;
             DocumentOutcomeModel.DocumentSchema = documentEditSchemaOutcome;
+            ResetRows();
+        }
+
+        /// <summary>
+        /// Заменить данные документа и вернуть все таблицы на начальные строки
+        /// </summary>
+        /// <param name="outcome">Новые данные</param>
+        public void ReplaceOutcome(SchemableRelationalOutcome outcome)
+        {
+            // Old positions are not carried over: the same row number can be another record.
+            DocumentOutcomeModel.Outcome = outcome;
+            ResetRows();
+        }
+
+        /// <summary>
+        /// Вернуть все таблицы на начальные строки
+        /// </summary>
+        public void ResetRows()
+        {
             DataIndexes = PrepareActiveDataIndexes();
             DataIndex = 0;
         }
@@ -62,16 +83,30 @@
             // Keys are 1-based table positions in the data set order, matching TableOrder; an
             // empty dictionary results when there is no data.
             Dictionary<int, int> result = new Dictionary<int, int>();
-            SchemableRelationalOutcome outcome = DocumentOutcomeModel.Outcome;
+            int i = 1;
+            foreach (DataTable dataTable in GetDataTables())
+            {
+                result.Add(i++, GetDataRowIndex(dataTable?.TableName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Таблицы документа в порядке следования
+        /// </summary>
+        /// <returns>Список таблиц, пустой при отсутствии данных</returns>
+        private List<DataTable> GetDataTables()
+        {
+            List<DataTable> tables = new List<DataTable>();
+            SchemableRelationalOutcome outcome = DocumentOutcomeModel?.Outcome;
             if (outcome != null && outcome.Data != null)
             {
-                int i = 1;
                 foreach (DataTable dataTable in outcome.Data.Tables)
                 {
-                    result.Add(i++, GetDataRowIndex(dataTable?.TableName));
+                    tables.Add(dataTable);
                 }
             }
-            return result;
+            return tables;
         }
 
         /// <summary>
@@ -82,11 +117,85 @@
         protected virtual int GetDataRowIndex(string tableName)
         {
             // The base class starts every table at row 0; subclasses can choose another starting
-            // row per table name.
+            // row per table name. It is called from the constructor and again on every ResetRows.
             return 0;
         }
 
         /// <summary>
+        /// Номер таблицы по имени (ключ в DataIndexes)
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <returns>Номер таблицы, начиная с 1, или 0, если таблицы нет</returns>
+        public int GetTableOrder(string tableName)
+        {
+            return GetDataTables().FindIndex(table => table != null && table.TableName == tableName) + 1;
+        }
+
+        /// <summary>
+        /// Индекс активной строки таблицы
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <returns>Индекс строки или -1, если таблицы нет</returns>
+        public int GetActiveRowIndex(string tableName)
+        {
+            int tableOrder = GetTableOrder(tableName);
+            if (tableOrder == 0)
+            {
+                return -1;
+            }
+            if (DataIndexes.TryGetValue(tableOrder, out int rowIndex))
+            {
+                return rowIndex;
+            }
+            // Same fallback as the macro functions use for a table without its own index.
+            return tableOrder == 1 && !MultiRowHeader ? 0 : DataIndex;
+        }
+
+        /// <summary>
+        /// Активная строка таблицы
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <returns>Строка или null, если таблицы или строки нет</returns>
+        public DataRow GetActiveRow(string tableName)
+        {
+            int tableOrder = GetTableOrder(tableName);
+            if (tableOrder == 0)
+            {
+                return null;
+            }
+            int rowIndex = GetActiveRowIndex(tableName);
+            DataRowCollection rows = GetDataTables()[tableOrder - 1].Rows;
+            return rowIndex >= 0 && rowIndex < rows.Count ? rows[rowIndex] : null;
+        }
+
+        /// <summary>
+        /// Сделать строку таблицы активной
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="rowIndex">Индекс строки, начиная с 0</param>
+        /// <returns>false, если таблицы или строки нет (активная строка не меняется)</returns>
+        public bool MoveToRow(string tableName, int rowIndex)
+        {
+            int tableOrder = GetTableOrder(tableName);
+            if (tableOrder == 0 || rowIndex < 0 || rowIndex >= GetDataTables()[tableOrder - 1].Rows.Count)
+            {
+                return false;
+            }
+            DataIndexes[tableOrder] = rowIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Перейти к следующей строке таблицы
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <returns>false, если следующей строки нет (активная строка не меняется)</returns>
+        public bool MoveToNextRow(string tableName)
+        {
+            return MoveToRow(tableName, GetActiveRowIndex(tableName) + 1);
+        }
+
+        /// <summary>
         /// TableOrder
         /// </summary>
         public int TableOrder
@@ -95,7 +204,7 @@
         }
 
         /// <summary>
-        /// Индекс строки в таблице
+        /// Индекс строки в таблице. MoveToRow и MoveToNextRow его не меняют, ResetRows сбрасывает в 0
         /// </summary>
         [PlatformJsonIgnore]
         public int DataIndex
@@ -104,7 +213,8 @@
         }
 
         /// <summary>
-        /// Индексы строк для всех таблиц (если строки сгруппированы), key - PlatformDocument.TableOrder
+        /// Индексы строк для всех таблиц (если строки сгруппированы), key - PlatformDocument.TableOrder.
+        /// При прямой записи наличие строки не проверяется, с проверкой индекс меняет MoveToRow
         /// </summary>
         public Dictionary<int, int> DataIndexes
         {
